The bin code list and the grid preview each work out codes by their own copy of the rules, and the copies already disagree. With zero-padded sequential numbering and a start value made only of spaces, the preview pads to the length of the blank text while the code list ignores it. The preview also always uses the template's own prefix, although the code list accepts a replacement, including an empty one. Both should follow one set of rules, and the preview should accept the same optional replacement prefix. Existing calls must otherwise return what they return today.

GenerateBinCodes and GenerateBinGrid answer the same question, what the code of a given cell is, and each answers it with its own lines. Both resolve the prefix and separator, expand the section labels, glue the section label between prefix and separator, read NamingStyle into a depth flag and a width-first flag, and parse the sequential start. The comments in the grid promise that its cells equal the flat codes, but nothing in the structure enforces that promise.

The promise is already broken in one spot. The flat generator looks at the length of SequentialStart only when the string is not blank. The grid guards the parse with the same blank check but then takes SequentialStart?.Length regardless of it. The comment beside that line says it uses the same width rule as GenerateBinCodes, which is untrue for a start made of spaces.

A concrete case is a rack 2 high and 2 wide, one section, sequential numbering and zero padding on, and SequentialStart set to three spaces. The flat list keeps the start at 1, begins with a pad of 0, widens it to the one digit of the largest number, 4, and returns 1, 2, 3, 4. The grid also starts at 1 but takes the larger of 3 and 1 as the width, so it shows 001, 002, 003, 004. Someone approving that preview gets different bins from the ones they saw.

The second gap is the prefix. The documentation of GenerateBinCodes says that an empty override forces no prefix for preview or display purposes, yet the method that builds the preview has no such parameter. Take Prefix "R" on a 2 by 2 rack in the default HW style: GenerateBinCodes("") starts with "1-1", while the matching grid cell is always "R1-1". The only way round it today is to change the template's Prefix before asking for the grid.

I could correct the pad expression alone and thread a prefix through the grid. That clears both symptoms but leaves two copies of the section prefix, the style flags and the segment order, so the next naming rule again has to be written twice. Since the drift comes from the duplication, I want the duplication gone.

Another route is to have the grid call GenerateBinCodes and pick cells out of the flat list by position. It guarantees equal text, but the grid would then need to know the flat loop order, which differs between height-first, width-first and sequential numbering. That swaps duplicated formatting for duplicated index arithmetic, which is harder to read and easier to get subtly wrong.

So I settle on a small private nested class, CellCoder, built once per run from the template, the optional prefix and the sizes that both methods already clamp to at least 1. It holds the axis labels, the prefix of each section and the numbering settings. It offers one method for a sequential code and one for a code made of segments, and both generators ask it for text while keeping their own traversal. Being private, it adds nothing to the public surface of the model.

The flat traversal has to keep its order, because callers may rely on the position of a code in the list. Today the width-first branch loops widths outside heights and the other branch does the reverse, with depth innermost. I replace the two branches with an outer and an inner count chosen by the style. For 2 high by 3 wide in style WH the list still runs 1-1, 1-2, 2-1, 2-2, 3-1, 3-2. The separate path without depth can go as well, since depth is only left out when there is a single depth, so that loop runs once.

Sequential numbering in the grid needs care when TopDown is false. The rows come out in reverse and the present offset mirrors the row index, so the first displayed row still receives the lowest numbers. I keep that mirroring in the grid, because it concerns display, and pass only the position within the section to the shared code. The offset of earlier sections is added there. With 2 rows, 3 columns and start 1, the last cell of the second section is position 5, and 1 plus 6 plus 5 is 12, which is what the present formula gives.

Blank and unparsable starts must stay distinct. A blank start leaves numbering at 1, while text that cannot be parsed sends it to 0 because TryParse writes 0 to its output. I carry over the flat generator's version exactly: the text length counts towards the pad only when the start is not blank. For the three-space example the preview then shows 1, 2, 3, 4, matching the list. A start such as "0001" still pads to four digits in both, so the only numbers that move are preview numbers whose width came from blank text.

For the prefix I follow the existing pair of flat methods: the parameterless GenerateBinGrid stays and passes null to the one that takes an override. Null falls back to Prefix, and an empty string wins because the null-coalescing operator skips only null. The bulk path returns before any layout is computed, so it needs the same fallback on its single cell. A bulk template with Prefix "Z" and code "BULK" still previews as ZBULK by default, which the tests already expect, and an empty override gives BULK.

Some details around the cells have to survive. Row labels carry the section label only when there is more than one section, and they never carry the prefix, so an override does not touch them. Layer titles still come from the depth labels, and the section labels handed to the layers are the same values. One small cost is that the flat sequential path now expands axis labels it does not use; that is one short list per axis, which I accept for a single way of building the object.

Several comments need mending with the code. The grid's remark that it has no prefix override becomes false, as does the bulk remark that Prefix is used directly. The file header and the summary of BuildAxisValues credit that helper alone with keeping the two outputs equal, which was never the whole story. The summary of SequentialStart should also say what a blank value does, since that is exactly the case where the two methods part ways.

The existing tests already compare the sorted flat codes with the sorted grid cells for a two-section, two-deep rack with TopDown false, which is a good net for the segment path. I would add the blank-start case with zero padding, comparing the cells with the list in order. Further cases should cover a sequential grid with TopDown false, a width-first style with depth, and an override of null, empty and a real value on both normal and bulk templates. The override cases should also check that the row labels stay unchanged.

@@ -3,8 +3,9 @@
  * either every height, width and optional depth combination, or one running number per cell. That
  * list is repeated once per section, with the section label folded into the prefix.
  * GenerateBinGrid builds the same codes as depth layers of rows and columns for preview, then
- * places the section groups side by side or stacked. Both share BuildAxisValues, and a bulk
- * template reduces both to one code.
+ * places the section groups side by side or stacked. Both take the text of every code from
+ * CellCoder, so preview and list follow one set of naming rules, and a bulk template reduces both
+ * to one code.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -95,7 +96,8 @@
     public bool UseSequentialNumbering { get; set; } = false;
     /// <summary>
     /// Parsed as an integer, so an unparsable value starts numbering at 0. With SequentialZeroPad
-    /// on, its length is the minimum pad width.
+    /// on, its length is the minimum pad width. A blank value starts numbering at 1 and its length
+    /// is ignored.
     /// </summary>
     public string SequentialStart { get; set; } = "1";
     public bool SequentialZeroPad { get; set; } = false;
@@ -139,105 +141,125 @@
         int cellsPerGroup = h * w * d;
         int totalBins = cellsPerGroup * repeats;
 
-        // An empty overridePrefix wins over Prefix, because ?? only skips null.
-        string effectivePrefix = overridePrefix ?? Prefix ?? "";
-        string sep = Separator ?? "-";
-
-        // Build repeat-axis values
-        var repeatValues = repeats > 1
-            ? BuildAxisValues(repeats, RepeatSeq, RepeatStart, RepeatZeroPad)
-            : new List<string> { "" };
+        var coder = new CellCoder(this, overridePrefix, h, w, d, repeats);
 
         // ── Sequential numbering mode ─────────────────────────────────────────
         if (UseSequentialNumbering)
         {
-            // Parse start number and compute padding width
-            int seqStart = 1;
-            int seqPad = 0;
-            if (!string.IsNullOrWhiteSpace(SequentialStart))
-            {
-                int.TryParse(SequentialStart, out seqStart);
-                seqPad = SequentialZeroPad ? SequentialStart.Length : 0;
+            var codes = new List<string>(totalBins);
+            for (int r = 0; r < repeats; r++)
+            {
+                for (int cell = 0; cell < cellsPerGroup; cell++)
+                {
+                    codes.Add(coder.SequentialCode(r, cell));
+                }
+            }
+            return codes;
+        }
+
+        // ── Standard cartesian mode ───────────────────────────────────────────
+        // Width-first styles change both the segment order and the loop order, so codes run column
+        // by column.
+        int outerCount = coder.WidthFirst ? w : h;
+        int innerCount = coder.WidthFirst ? h : w;
+
+        var allCodes = new List<string>(totalBins);
+
+        for (int r = 0; r < repeats; r++)
+        {
+            // The outer loop is the first segment, so codes are grouped by that axis, then by
+            // the second, then by depth. Without a depth segment d is 1 and the last loop runs once.
+            for (int outer = 0; outer < outerCount; outer++)
+                for (int inner = 0; inner < innerCount; inner++)
+                    for (int dk = 0; dk < d; dk++)
+                        allCodes.Add(coder.WidthFirst
+                            ? coder.SegmentCode(r, inner, outer, dk)
+                            : coder.SegmentCode(r, outer, inner, dk));
+        }
+
+        return allCodes;
+    }
+
+    /// <summary>
+    /// Holds the labels and naming rules of one generation run and writes the text of every code,
+    /// for the flat list and the grid alike. The sizes passed in must already be clamped to 1 or
+    /// more. Section, row, column and depth arguments are zero-based.
+    /// </summary>
+    private sealed class CellCoder
+    {
+        private readonly string _sep;
+        private readonly bool _includeDepth;
+        private readonly int _cellsPerGroup;
+        private readonly int _seqStart = 1;
+        private readonly int _seqPad;
+        private readonly List<string> _heights;
+        private readonly List<string> _widths;
+        private readonly List<string> _groupPrefixes;
+
+        public bool WidthFirst { get; }
+        public List<string> Depths { get; }
+        public List<string> RepeatValues { get; }
+
+        public CellCoder(BinTemplate template, string? overridePrefix, int h, int w, int d, int repeats)
+        {
+            // An empty overridePrefix wins over Prefix, because ?? only skips null.
+            string prefix = overridePrefix ?? template.Prefix ?? "";
+            _sep = template.Separator ?? "-";
+            _cellsPerGroup = h * w * d;
+
+            _heights = BuildAxisValues(h, template.HeightSeq, template.HeightStart, template.HeightZeroPad);
+            _widths = BuildAxisValues(w, template.WidthSeq, template.WidthStart, template.WidthZeroPad);
+            Depths = BuildAxisValues(d, template.DepthSeq, template.DepthStart, template.DepthZeroPad);
+            RepeatValues = repeats > 1
+                ? BuildAxisValues(repeats, template.RepeatSeq, template.RepeatStart, template.RepeatZeroPad)
+                : new List<string> { "" };
+            // The section label and separator come after the prefix with no separator between
+            // them. Prefix "R", section "B" and separator "-" give "RB-".
+            _groupPrefixes = repeats > 1
+                ? RepeatValues.Select(label => prefix + label + _sep).ToList()
+                : new List<string> { prefix };
+
+            // With style HW and Depth 1, codes look like "1-2"; with style HWD they look like "1-2-1".
+            bool isWHD = string.Equals(template.NamingStyle, "WHD", StringComparison.OrdinalIgnoreCase);
+            _includeDepth = d > 1 || isWHD
+                || string.Equals(template.NamingStyle, "HWD", StringComparison.OrdinalIgnoreCase);
+            WidthFirst = isWHD
+                || string.Equals(template.NamingStyle, "WH", StringComparison.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(template.SequentialStart))
+            {
+                int.TryParse(template.SequentialStart, out _seqStart);
+                _seqPad = template.SequentialZeroPad ? template.SequentialStart.Length : 0;
             }
             // Padding widens to fit the last number: start "1" with 120 bins gives width 3 and
             // codes 001..120, while start "0001" keeps width 4.
-            if (SequentialZeroPad)
-                seqPad = Math.Max(seqPad, (seqStart + totalBins - 1).ToString().Length);
-
-            var codes = new List<string>(totalBins);
-            for (int r = 0; r < repeats; r++)
-            {
-                string repeatLabel = repeatValues[r];
-                // The section label and separator come after the prefix with no separator between
-                // them. Prefix "R", section "B" and separator "-" give "RB-".
-                string groupPrefix = repeats > 1 ? effectivePrefix + repeatLabel + sep : effectivePrefix;
-                for (int cell = 0; cell < cellsPerGroup; cell++)
-                {
-                    // Numbering continues across sections: with 6 cells per group and start 1, the
-                    // second section runs 7..12.
-                    int num = seqStart + (r * cellsPerGroup) + cell;
-                    string numStr = seqPad > 0 ? num.ToString().PadLeft(seqPad, '0') : num.ToString();
-                    codes.Add(groupPrefix + numStr);
-                }
-            }
-            return codes;
-        }
-
-        // ── Standard cartesian mode ───────────────────────────────────────────
-        var heights = BuildAxisValues(h, HeightSeq, HeightStart, HeightZeroPad);
-        var widths = BuildAxisValues(w, WidthSeq, WidthStart, WidthZeroPad);
-        var depths = BuildAxisValues(d, DepthSeq, DepthStart, DepthZeroPad);
-
-        // With style HW and Depth 1, codes look like "1-2"; with style HWD they look like "1-2-1".
-        bool includeDepth = d > 1
-            || string.Equals(NamingStyle, "HWD", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(NamingStyle, "WHD", StringComparison.OrdinalIgnoreCase);
-        // Width-first styles change both the segment order and the loop order, so codes run column
-        // by column.
-        bool isWH = string.Equals(NamingStyle, "WH", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(NamingStyle, "WHD", StringComparison.OrdinalIgnoreCase);
-
-        var allCodes = new List<string>(totalBins);
-
-        for (int r = 0; r < repeats; r++)
-        {
-            string repeatLabel = repeatValues[r];
-            string groupPrefix = repeats > 1 ? effectivePrefix + repeatLabel + sep : effectivePrefix;
-
-            if (isWH)
-            {
-                // The outer loop is the first segment, so codes are grouped by that axis, then by
-                // the second, then by depth.
-                foreach (var wVal in widths)
-                    foreach (var hVal in heights)
-                    {
-                        if (includeDepth)
-                            foreach (var dVal in depths)
-                                allCodes.Add(groupPrefix + wVal + sep + hVal + sep + dVal);
-                        else
-                            allCodes.Add(groupPrefix + wVal + sep + hVal);
-                    }
-            }
-            else
-            {
-                foreach (var hVal in heights)
-                    foreach (var wVal in widths)
-                    {
-                        if (includeDepth)
-                            foreach (var dVal in depths)
-                                allCodes.Add(groupPrefix + hVal + sep + wVal + sep + dVal);
-                        else
-                            allCodes.Add(groupPrefix + hVal + sep + wVal);
-                    }
-            }
-        }
-
-        return allCodes;
+            if (template.SequentialZeroPad)
+                _seqPad = Math.Max(_seqPad, (_seqStart + _cellsPerGroup * repeats - 1).ToString().Length);
+        }
+
+        // Numbering continues across sections: with 6 cells per group and start 1, the second
+        // section runs 7..12.
+        public string SequentialCode(int r, int cell)
+        {
+            int num = _seqStart + (r * _cellsPerGroup) + cell;
+            return _groupPrefixes[r] + num.ToString().PadLeft(_seqPad, '0');
+        }
+
+        public string SegmentCode(int r, int i, int j, int dk)
+        {
+            string code = WidthFirst
+                ? _groupPrefixes[r] + _widths[j] + _sep + _heights[i]
+                : _groupPrefixes[r] + _heights[i] + _sep + _widths[j];
+            return _includeDepth ? code + _sep + Depths[dk] : code;
+        }
+
+        public string RowLabel(int r, int i) =>
+            RepeatValues.Count > 1 ? RepeatValues[r] + _sep + _heights[i] : _heights[i];
     }
 
     /// <summary>
-    /// Expands one axis into count labels and is shared by both generators, so flat codes and grid
-    /// cells match. Alpha steps through character codes from the upper-cased first character; any
+    /// Expands one axis into count labels; CellCoder calls it for every axis and for the section
+    /// labels. Alpha steps through character codes from the upper-cased first character; any
     /// other type is numeric, and a failed parse starts at 0.
     /// </summary>
     public static List<string> BuildAxisValues(int count, string seqType, string startVal, bool zeroPad)
@@ -275,19 +297,21 @@
         return vals;
     }
 
+    public List<BinGridLayer> GenerateBinGrid() => GenerateBinGrid(null);
+
     /// <summary>
     /// Generate a grid-friendly preview showing the rack layout explicitly.
     /// Each layer = one depth (or the single layer for H×W bins).
     /// Each layer has rows (heights) and columns (widths); every cell holds the full bin code.
-    /// </summary>
-    public List<BinGridLayer> GenerateBinGrid()
+    /// If overridePrefix is provided it replaces Prefix, as in GenerateBinCodes; row labels never
+    /// carry the prefix.
+    /// </summary>
+    public List<BinGridLayer> GenerateBinGrid(string? overridePrefix)
     {
         // Bulk bin — single cell
         if (IsBulkBin)
         {
-            // The bulk preview is one layer with one unlabeled row holding the single code. Prefix
-            // is used directly with no override, and a null Prefix adds nothing to the
-            // concatenation.
+            // The bulk preview is one layer with one unlabeled row holding the single code.
             return new List<BinGridLayer>
             {
                 new BinGridLayer
@@ -295,7 +319,7 @@
                     DepthLabel = "",
                     Rows = new List<BinGridRow>
                     {
-                        new BinGridRow { RowLabel = "", Cells = new List<string> { Prefix + (BulkBinCode ?? "00") } }
+                        new BinGridRow { RowLabel = "", Cells = new List<string> { (overridePrefix ?? Prefix ?? "") + (BulkBinCode ?? "00") } }
                     }
                 }
             };
@@ -306,35 +330,16 @@
         int d = Math.Max(1, Depth);
         int repeats = Math.Max(1, RepeatCount);
 
-        // Unlike GenerateBinCodes, there is no prefix override here.
-        string pfx = Prefix ?? "";
-        string sep = Separator ?? "-";
-
-        var heights = BuildAxisValues(h, HeightSeq, HeightStart, HeightZeroPad);
-        var widths = BuildAxisValues(w, WidthSeq, WidthStart, WidthZeroPad);
-        var depths = BuildAxisValues(d, DepthSeq, DepthStart, DepthZeroPad);
-        var repeatValues = repeats > 1
-            ? BuildAxisValues(repeats, RepeatSeq, RepeatStart, RepeatZeroPad)
-            : new List<string> { "" };
-
-        bool includeDepth = d > 1
-            || string.Equals(NamingStyle, "HWD", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(NamingStyle, "WHD", StringComparison.OrdinalIgnoreCase);
-        bool isWH = string.Equals(NamingStyle, "WH", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(NamingStyle, "WHD", StringComparison.OrdinalIgnoreCase);
+        var coder = new CellCoder(this, overridePrefix, h, w, d, repeats);
+        var repeatValues = coder.RepeatValues;
         bool isHorizontal = string.Equals(RepeatDirection, "Horizontal", StringComparison.OrdinalIgnoreCase);
 
         // First pass: build the repeat groups (each group is a full bin set for that repeat)
         // repeatGroup[r][depth][row] = { rowLabel, cells[] }
         var repeatGroups = new List<List<List<BinGridRow>>>(repeats);
 
-        int cellsPerGroup = h * w * d;
-
         for (int r = 0; r < repeats; r++)
         {
-            string repeatLabel = repeatValues[r];
-            string groupPrefix = repeats > 1 ? pfx + repeatLabel + sep : pfx;
-
             var groupLayers = new List<List<BinGridRow>>(d);
             for (int dk = 0; dk < d; dk++)
             {
@@ -348,47 +353,18 @@
                 {
                     // With several sections, row labels carry the section label, for example
                     // "B-03", so stacked sections stay distinguishable.
-                    var row = new BinGridRow { RowLabel = repeats > 1 ? repeatLabel + sep + heights[i] : heights[i] };
+                    var row = new BinGridRow { RowLabel = coder.RowLabel(r, i) };
+                    // When TopDown=false the row index is mirrored so numbering follows display order
+                    int displayRow = TopDown ? i : h - 1 - i;
                     var cells = new List<string>(w);
                     for (int j = 0; j < w; j++)
                     {
-                        string fullCode;
-                        if (UseSequentialNumbering)
-                        {
-                            int baseStart = 1;
-                            if (!string.IsNullOrWhiteSpace(SequentialStart)) int.TryParse(SequentialStart, out baseStart);
-                            // When TopDown=false the row index is mirrored so numbering follows display order
-                            int seqOffset = r * cellsPerGroup + dk * h * w
-                                          + (TopDown ? i : (h - 1 - i)) * w + j;
-                            // total across all repeats
-                            int total = cellsPerGroup * repeats;
-                            // Uses the same width rule as GenerateBinCodes: the longer of the
-                            // start string and the largest number across all sections.
-                            int seqPad = SequentialZeroPad
-                                ? Math.Max(SequentialStart?.Length ?? 0, (baseStart + total - 1).ToString().Length)
-                                : 0;
-                            // For example, with 2 rows by 3 columns, one depth and TopDown, the
-                            // second section's row index 1, column 2 has offset 6+3+2 = 11. Start
-                            // 1 then gives 12, the same as the twelfth flat code.
-                            int num = baseStart + seqOffset;
-                            fullCode = seqPad > 0 ? groupPrefix + num.ToString().PadLeft(seqPad, '0')
-                                                  : groupPrefix + num.ToString();
-                        }
-                        else if (isWH)
-                        {
-                            // Uses the same segment order as GenerateBinCodes, so each cell equals
-                            // the matching flat code produced without a prefix override.
-                            fullCode = includeDepth
-                                ? groupPrefix + widths[j] + sep + heights[i] + sep + depths[dk]
-                                : groupPrefix + widths[j] + sep + heights[i];
-                        }
-                        else
-                        {
-                            fullCode = includeDepth
-                                ? groupPrefix + heights[i] + sep + widths[j] + sep + depths[dk]
-                                : groupPrefix + heights[i] + sep + widths[j];
-                        }
-                        cells.Add(fullCode);
+                        // For example, with 2 rows by 3 columns, one depth and TopDown, the second
+                        // section's row index 1, column 2 is cell 3+2 = 5 of its section. Start 1
+                        // then gives 1+6+5 = 12, the same as the twelfth flat code.
+                        cells.Add(UseSequentialNumbering
+                            ? coder.SequentialCode(r, (dk * h + displayRow) * w + j)
+                            : coder.SegmentCode(r, i, j, dk));
                     }
                     row.Cells = cells;
                     rows.Add(row);
@@ -405,7 +381,7 @@
             // Single-depth grids get an empty title; otherwise the title reads like "Depth 2".
             var layer = new BinGridLayer
             {
-                DepthLabel = d > 1 ? DepthLabel + " " + depths[dk] : ""
+                DepthLabel = d > 1 ? DepthLabel + " " + coder.Depths[dk] : ""
             };
 
             if (isHorizontal)
